When a refresh of the automation definitions fails, for example because the connection drops for a moment, the user ends up with no definitions at all, even if a full set was loaded just before. Add an opt-in setting that makes the previous definitions survive a failed refresh, limited to those the current user may still see. The failure must still be reported, and behaviour without the setting must not change.

The failure branch in the fetch coroutine handles every response code other than 200 and 404. It reports the problem through HandleFailedRequest, resets the coroutine handle and calls FinishReceiving. By then Definitions is already empty, as the comment above the branch says, so the refresh completes with nothing received. The previous objects still sit in LastDefinitions at that moment, and FinishReceiving then clears that list. A brief outage therefore costs the user everything that was loaded, although the data is still in memory when the failure is noticed.

I make this a public property on the class, KeepDefinitionsOnFailure, which is off unless someone sets it. Some callers may depend on an empty result after a failure, so the present outcome has to stay the default. A property also leaves the constructor alone, which matters because the object is probably built by wiring code elsewhere. I considered postponing the clearing of Definitions until a response is in, but that would disturb how entries are matched and reused by name on every successful refresh. Passing the old objects through ReceiveData again uses the same route as downloaded entries, so subscribers should be told about them in the usual way, and references held elsewhere keep pointing at the same instances.

The previous set cannot simply be replayed whole. Admin mode may have been switched off since the last fetch, or a different user may have signed in, and the old list could then hold entries this user should not get. AddDefinition already has the rule: admin mode, ownership, or both visible and successful. I move that condition into a small CanSee method, so that downloaded and restored definitions are judged alike. The rewritten condition is the exact negation of the current one, so filtering of downloaded entries gives the same results as now.

Take a previous set of two definitions, "Wall" owned by the current user and "Roof" owned by someone else with visible true and successful false, loaded while admin mode was on. Admin mode is then turned off and the next request ends with response code 0 because there is no connection. Under the present lines the refresh finishes with no definitions. With the property set, "Wall" is received again and "Roof" is skipped. With the property unset, the result is still empty. A 404 does not enter this branch, so it never triggers a restore, whatever the setting.

The two comments that describe the old outcome, above the failure branch and in FinishReceiving, have to be corrected along with this. If the very first fetch fails, there is nothing to restore and the result is empty as before. A test should pin down a failed refresh with the property on and off, the same instance coming back for a restored name, the skipped entry after admin mode is turned off, and the failure still being reported in both settings. One consequence to accept is that restored data may be out of date while the source finishes normally; the failure notification is what tells the user so.

@@ -29,6 +29,12 @@
         public readonly IAdminMode AdminMode;
         public readonly IModifierKeys ModifierKeys;
 
+        /// <summary>
+        /// When set, a refresh whose request fails receives the previous definitions again instead
+        /// of finishing with none. Off by default.
+        /// </summary>
+        public bool KeepDefinitionsOnFailure { get; set; }
+
         #endregion
 
         #region Construct And Destroy
@@ -99,11 +105,17 @@
 
             string json = request.downloadHandler.text;
 
-            // A 404 is parsed like a 200. Any other code reports the failure and finishes with
-            // nothing received, because Definitions was already cleared in StartReceiving.
+            // A 404 is parsed like a 200. Any other code reports the failure. Definitions was
+            // already cleared in StartReceiving, so nothing is received in that case unless
+            // KeepDefinitionsOnFailure brings the previous definitions back.
             if (request.responseCode != 200 && request.responseCode != 404)
             {
                 WebRequester.HandleFailedRequest(request, notification);
+                if (KeepDefinitionsOnFailure)
+                {
+                    RestoreLastDefinitions(MainToken.GetUserId());
+                }
+
                 _fetchDefinitionsCoroutine = null;
                 FinishReceiving();
                 yield break;
@@ -144,12 +156,30 @@
             public List<DefinitionData> tools_v2;
         }
 
-        private void AddDefinition(DefinitionData data, string userId)
+        private bool CanSee(string owner, bool visible, bool successful, string userId)
         {
             // Outside admin mode an entry is kept if the user owns it, or if it is both visible
             // and successful. For example, another user's entry with visible true and successful
             // false is skipped.
-            if (!AdminMode.Value && userId != data.owner && !(data.visible && data.successful))
+            return AdminMode.Value || userId == owner || (visible && successful);
+        }
+
+        private void RestoreLastDefinitions(string userId)
+        {
+            // Checked again because the user or the admin mode may have changed since these
+            // definitions were received.
+            foreach (AutomationDefinition definition in LastDefinitions)
+            {
+                if (CanSee(definition.Owner, definition.Visible, definition.Successful, userId))
+                {
+                    ReceiveData(definition);
+                }
+            }
+        }
+
+        private void AddDefinition(DefinitionData data, string userId)
+        {
+            if (!CanSee(data.owner, data.visible, data.successful, userId))
             {
                 return;
             }
@@ -223,8 +253,8 @@
 
         protected override void FinishReceiving()
         {
-            // Any previous definition that no entry in this response matched by name is discarded
-            // here.
+            // Any previous definition that was neither matched by name in this response nor
+            // restored after a failed request is discarded here.
             LastDefinitions.Clear();
             base.FinishReceiving();
         }
